When the metadata model holds more than one table whose name loosely matches an entity, for example both "Order" and "Orders", the entity is tied to all of them. ExtractIdentity then merges the key columns of every matching table into one identity list. IsRequiredProperty answers from whichever matching table comes first in the list, so a property can be marked optional because a different table allows nulls.

An entity should resolve to exactly one table. A table whose name is the entity's own name should win over plural or singular look-alikes. Separately, a table with an empty name should simply not match, instead of throwing during the lookup.

Both ExtractIdentity and IsRequiredProperty walk the same structure. They get the model's Tables list, read each table's Name, and pass it to CheckEqualityOfTableName together with the entity name. For every table that passes, they look at its Columns. The comparison is deliberately loose. Both sides are lowercased and spaces are stripped from the table name. The table then matches if it equals the entity name, or if either name is the "s" or "ies" plural of the other.

That looseness is fine when it only links an entity to its own table. It turns into a bug once the model holds two tables that the comparison cannot tell apart. ExtractIdentity says so in its own comment: every matching table is scanned, and their key columns are all appended, possibly with duplicates. IsRequiredProperty has a quieter version of the same flaw. It returns from the first column whose name equals propertyName and that has an IsNullable value, in whichever matching table the model lists first. That result depends on table order, not on which table really belongs to the entity.

Take a model whose Tables list holds "Orders" first and then "Order", with entity name "Order". For "Orders", the first branch of CheckEqualityOfTableName fails. "orderss" is not "order", and dropping the last letter and appending "ies" gives "orderies". The second branch succeeds, because "order" plus "s" equals "orders". The exact table "Order" matches too. Suppose "Orders" has key column "OrderId" and "Order" has key "Id". Today ExtractIdentity returns ["OrderId", "Id"]. GetProperties then flags both names as identities if the entity type has properties with those names. If "Orders" also has a nullable "CustomerId" while the real "Order" table declares it not null, IsRequiredProperty("CustomerId", model, "Order") finds the "Orders" column first and reports false.

The second weakness is in CheckEqualityOfTableName itself. Take a table whose Name is the empty string. The exact and "s" tests fail for a normal entity name. The "ies" test then calls tableNameValueString.Remove(tableNameValueString.Length-1, 1), which is Remove(-1, 1) and throws ArgumentOutOfRangeException. The reverse branch has the same call on entityName. The lookup walks every table, so one unnamed table in the model aborts discovery for every entity. The guard written there, tableNameValue != null, does not help. It sits only in the first disjunct because && binds tighter than ||. It also comes after tableNameValue has already been replaced by its lowercased string.

I want one place that decides which table an entity owns. It should return a single table object, or null when nothing matches. Both ExtractIdentity and IsRequiredProperty will use it instead of repeating the walk. The rule is to scan the whole list. A table whose normalized name equals the lowercased entity name is returned at once. Otherwise the first table that passes the loose CheckEqualityOfTableName is kept as a fallback and returned at the end. Two plural-only matches are still ambiguous, and taking the first one keeps today's order dependence for that rare case without inventing a tie-break.

One alternative the code suggests is to tighten CheckEqualityOfTableName, for example by dropping the reverse plural branch. That would break real mappings the discoverer depends on: entity "Category" with table "Categories" is exactly that branch. Its current results are also pinned by direct calls elsewhere. It must keep answering true for ("Categories", "Category"), ("Category", "Categories"), ("orderitems", "Order Item") and ("PRODUCT", "product"), and false for ("Products", "Category"). So the boolean answer for every non-empty name stays as it is. The preference for an exact match lives in the new lookup, not in the comparison.

Another alternative is to keep scanning all matching tables and just de-duplicate the identity list. That hides the symptom in ExtractIdentity only. The merged list would still carry keys from a foreign table, and IsRequiredProperty's order dependence would stay.

To avoid a third copy of the lowercase-and-strip-spaces logic, I factor it into a small normalizer and an exact-name test built on it. CheckEqualityOfTableName then uses the same normalizer. The normalizer does what the old lines did: ToString, ToLower, then Replace(" ", string.Empty). A table called "Order Item" still becomes "orderitem". A null table name still throws when ToString is called, as it does today. Making that case return false is a separate change this task does not ask for.

For the empty-name crash I guard only the two Remove calls, each with a length check on the string it trims. I deliberately do not return early on empty names. The old code gives true for an empty table name with an empty entity name (exact match). It also gives true for an empty table with entity "s", through the "s" plural, because that test runs before the Remove. Guarding only the Remove keeps every outcome that did not throw before. The throwing cases now fall through to false. With an empty table name and entity "Order", the new code compares "s" and "ies" forms that do not match, skips the table-side Remove, and in the reverse branch tests "orders" and "ordeies" against "". It returns false instead of throwing.

ExtractIdentity becomes: find the table, and if there is one, collect the names of its columns whose IsPrimaryKey converts to true. In the example above it now returns ["Id"], which is only the exact table's key. When no table matches, or the model has no Tables property, the list stays empty as before. The column loop itself is unchanged. A missing Columns property still fails the foreach just as it did. I keep that out of this change because it concerns missing properties, not table resolution.

IsRequiredProperty gets the same treatment. It resolves one table and returns the inverted IsNullable of the first column named exactly propertyName. For the example it now reads "CustomerId" from "Order" and returns true. There is one behavioural difference to call out. If the chosen table has the column but no IsNullable value, the method now returns false. Before, it might have gone on to a second matching table and answered from there. That is intended, because the second table is the one we no longer want consulted. The closing comment about unknown properties being optional stays accurate.

Several comments have to follow the change. The header paragraph says CheckEqualityOfTableName is reused directly by ExtractIdentity and IsRequiredProperty; it should now describe the single resolved table and the exact-name preference. The ExtractIdentity comment about scanning every matching table becomes false and goes. The note about casting Tables to IList moves into the lookup, where the cast now happens. IsRequiredProperty's "same table walk" comment becomes "same table". The GetDataBaseTables summary remains true, since a null Tables value still yields an empty list and false.

Callers keep their signatures. The discoverer still passes the model and p.Name to ExtractIdentity, and Property still passes its own name, the model and its parent entity's name to IsRequiredProperty. Tests should pin down several things. With tables "Orders" then "Order", identities for entity "Order" contain only the exact table's keys, and IsRequiredProperty reads the exact table. With only "Categories" present, entity "Category" still resolves through the plural fallback. A model containing an empty-named table no longer throws, and CheckEqualityOfTableName returns false for ("Order", "").

@@ -1,10 +1,11 @@
 /*
  * Reads a metadata model late-bound, by property names only. It reads the model's Tables list,
  * each table's Name and Columns, and each column's Name, IsPrimaryKey and IsNullable. The small
- * getters return null when a property is missing, and callers then skip that step. Tables are tied
- * to an entity by a loose name comparison in CheckEqualityOfTableName, which ExtractIdentity and
- * IsRequiredProperty both reuse. GetProperties then flags entity properties whose names appear in
- * the identity list.
+ * getters return null when a property is missing, and callers then skip that step. FindTable ties
+ * each entity to a single table: a table named exactly like the entity wins, otherwise the first
+ * table accepted by the loose comparison in CheckEqualityOfTableName is used. ExtractIdentity and
+ * IsRequiredProperty both read only that table. GetProperties then flags entity properties whose
+ * names appear in the identity list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,59 +26,42 @@
             // column is flagged as primary key.
             List<string> identityList = new List<string>();
 
-            object tables = MetaDataHelper.GetDataBaseTables(metaModel);
-
-            if (tables != null)
-            {
-                // The Tables value is cast to IList so it can be enumerated without knowing its
-                // element type.
-                IList tablesArray = tables as IList;
-
-                // Every matching table is scanned, so if two tables match the same name, their key
-                // columns are all appended, possibly with duplicates.
-                foreach (Object table in tablesArray)
+            // Only the one table resolved for the entity is read, so key columns of other tables
+            // with similar names are never mixed in.
+            object table = MetaDataHelper.FindTable(metaModel, entityName);
+
+            if (table != null)
+            {
+                object columns = GetColumns(table);
+
+                IList columnsArray = columns as IList;
+
+                foreach (Object column in columnsArray)
                 {
-                    PropertyInfo propInfo = table.GetType().GetProperty("Name");
-                    if (propInfo != null)
-                    {
-                        object tableValue = propInfo.GetValue(table, null);
-
-
-                        if (CheckEqualityOfTableName(entityName, tableValue))
+                    object isPrimaryKeyValue = MetaDataHelper.GetIsPrimary(column);
+
+                    if (isPrimaryKeyValue != null)
+                    {
+                        // Convert.ToBoolean accepts a bool or a convertible value such
+                        // as the string "True"; a column with no IsPrimaryKey property
+                        // is skipped.
+                        if (Convert.ToBoolean(isPrimaryKeyValue))
                         {
-                            object columns = GetColumns(table);
-
-                            IList columnsArray = columns as IList;
-
-                            foreach (Object column in columnsArray)
+                            PropertyInfo namePropInfo = column.GetType().GetProperty("Name");
+
+                            if (namePropInfo != null)
                             {
-                                object isPrimaryKeyValue = MetaDataHelper.GetIsPrimary(column);
-
-                                if (isPrimaryKeyValue != null)
+                                object nameValue = namePropInfo.GetValue(column, null);
+
+                                if (nameValue != null)
                                 {
-                                    // Convert.ToBoolean accepts a bool or a convertible value such
-                                    // as the string "True"; a column with no IsPrimaryKey property
-                                    // is skipped.
-                                    if (Convert.ToBoolean(isPrimaryKeyValue))
-                                    {
-                                        PropertyInfo namePropInfo = column.GetType().GetProperty("Name");
-
-                                        if (namePropInfo != null)
-                                        {
-                                            object nameValue = namePropInfo.GetValue(column, null);
-
-                                            if (nameValue != null)
-                                            {
-                                                identityList.Add(Convert.ToString(nameValue));
-                                            }
-                                        }
-                                    }
+                                    identityList.Add(Convert.ToString(nameValue));
                                 }
                             }
                         }
-                       }
                     }
                 }
+            }
 
             return identityList;
         }
@@ -100,24 +84,84 @@
             return tables;
         }
 
+        /// <summary>
+        /// Returns the single table that belongs to the entity, or null when none matches. A table
+        /// whose name equals the entity name wins over one that only matches as a plural or
+        /// singular form; among those looser matches the first in the list is taken.
+        /// </summary>
+        internal static object FindTable(object metaModel, string entityName)
+        {
+            object tables = MetaDataHelper.GetDataBaseTables(metaModel);
+
+            if (tables == null)
+            {
+                return null;
+            }
+
+            // The Tables value is cast to IList so it can be enumerated without knowing its
+            // element type.
+            IList tablesArray = tables as IList;
+
+            object pluralMatch = null;
+
+            foreach (Object table in tablesArray)
+            {
+                PropertyInfo propInfo = table.GetType().GetProperty("Name");
+                if (propInfo != null)
+                {
+                    object tableValue = propInfo.GetValue(table, null);
+
+                    if (MetaDataHelper.IsExactTableName(entityName, tableValue))
+                    {
+                        return table;
+                    }
+
+                    if (pluralMatch == null && MetaDataHelper.CheckEqualityOfTableName(entityName, tableValue))
+                    {
+                        pluralMatch = table;
+                    }
+                }
+            }
+
+            return pluralMatch;
+        }
+
+        /// <summary>
+        /// Lowercases a table name and removes its spaces, the form every name comparison uses.
+        /// </summary>
+        internal static string NormalizeTableName(object tableNameValue)
+        {
+            return tableNameValue.ToString().ToLower().Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// True only when the normalized table name is the entity name itself, not a plural or
+        /// singular form of it.
+        /// </summary>
+        internal static bool IsExactTableName(string entityName, object tableNameValue)
+        {
+            return NormalizeTableName(tableNameValue).Equals(entityName.ToLower());
+        }
+
         internal static bool CheckEqualityOfTableName(string entityName, object tableNameValue)
         {
-                // Both sides are lowercased, and spaces are removed from the table name only, so a
-                // table named "Order Line" becomes "orderline".
-                entityName = entityName.ToLower();
-                tableNameValue = tableNameValue.ToString().ToLower();
-
-            string tableNameValueString = tableNameValue.ToString().Replace(" ", string.Empty);
+            // Both sides are lowercased, and spaces are removed from the table name only, so a
+            // table named "Order Line" becomes "orderline".
+            entityName = entityName.ToLower();
+
+            string tableNameValueString = NormalizeTableName(tableNameValue);
 
             //check if tableNameValue of mdd file equal to entityName from list extracted from dal dll assembly 
-            if (tableNameValue != null && tableNameValueString.Equals(entityName) || (string.Format("{0}s",tableNameValueString)).Equals(entityName) || string.Format("{0}ies",tableNameValueString.Remove(tableNameValueString.Length-1,1)).Equals(entityName))
+            // The "ies" forms drop the last letter, so they are only tried on non-empty names; an
+            // empty name would otherwise make Remove throw.
+            if (tableNameValueString.Equals(entityName) || (string.Format("{0}s", tableNameValueString)).Equals(entityName) || (tableNameValueString.Length > 0 && string.Format("{0}ies", tableNameValueString.Remove(tableNameValueString.Length - 1, 1)).Equals(entityName)))
             {
                 // Reached when the entity name equals the table name or is its plural. Example:
                 // entity "categories", table "category": "categorys" fails, but dropping the last
                 // letter gives "categor" + "ies" = "categories", which matches.
                 return true;
             }
-            else if (tableNameValue != null && tableNameValueString.Equals(entityName) || string.Format("{0}s", entityName).Equals(tableNameValueString) || string.Format("{0}ies", entityName.Remove(entityName.Length - 1, 1)).Equals(tableNameValueString))
+            else if (string.Format("{0}s", entityName).Equals(tableNameValueString) || (entityName.Length > 0 && string.Format("{0}ies", entityName.Remove(entityName.Length - 1, 1)).Equals(tableNameValueString)))
             {
                 // The reverse case treats the table name as the plural of the entity name, so
                 // entity "order" matches table "orders".
@@ -178,53 +222,38 @@
         internal static bool IsRequiredProperty(string propertyName, object metaModelObject, string entityName)
         
         {
-            // Same table walk as ExtractIdentity, but it looks for the column whose name equals
+            // Same table as ExtractIdentity, but it looks for the column whose name equals
             // propertyName exactly, case included.
-            object tables = MetaDataHelper.GetDataBaseTables(metaModelObject);
-
-            if (tables != null)
-            {
-                IList tablesArray = tables as IList;
-
-                foreach (Object table in tablesArray)
+            object table = MetaDataHelper.FindTable(metaModelObject, entityName);
+
+            if (table != null)
+            {
+                object columns = MetaDataHelper.GetColumns(table);
+
+                IList columnsArray = columns as IList;
+
+                foreach (Object column in columnsArray)
                 {
-                    PropertyInfo propInfo = table.GetType().GetProperty("Name");
-                    if (propInfo != null)
-                    {
-                        object tableValue = propInfo.GetValue(table, null);
-
-                        if (MetaDataHelper.CheckEqualityOfTableName(entityName, tableValue))
+                    PropertyInfo namePropInfo = column.GetType().GetProperty("Name");
+
+                    if (namePropInfo != null)
+                    {
+                        object nameValue = namePropInfo.GetValue(column, null);
+
+                        if (nameValue != null)
                         {
-                            object columns = MetaDataHelper.GetColumns(table);
-
-                            IList columnsArray = columns as IList;
-
-                            foreach (Object column in columnsArray)
+                            if (nameValue.ToString().Equals(propertyName))
                             {
-                                PropertyInfo namePropInfo = column.GetType().GetProperty("Name");
-
-                                if (namePropInfo != null)
+                                object isNullable = IsNullable(column);
+
+                                if (isNullable != null)
                                 {
-                                    object nameValue = namePropInfo.GetValue(column, null);
-
-                                    if (nameValue != null)
-                                    {
-                                        if (nameValue.ToString().Equals(propertyName))
-                                        {
-                                            object isNullable = IsNullable(column);
-
-                                            if (isNullable != null)
-                                            {
-                                                // A column is required when IsNullable is false; the
-                                                // first matching column with an IsNullable value
-                                                // decides.
-                                                return !Convert.ToBoolean(isNullable);
-                                            }
-                                        }
-                                    }
+                                    // A column is required when IsNullable is false; the
+                                    // first matching column with an IsNullable value
+                                    // decides.
+                                    return !Convert.ToBoolean(isNullable);
                                 }
                             }
-
                         }
                     }
                 }
